Photos taken with a phone held upright often land in the part library lying on their side. Cameras usually store the picture as the sensor saw it and record the needed turn in the JPEG's Exif orientation tag, but our import ignores that tag and then converts the picture to PNG, so the information is lost for good.

Imported JPEGs should appear the way a photo viewer shows them, for all eight orientations, mirrored ones included. Photos with no tag, or with a damaged one, must still import exactly as they do today.

The JPEG import hands the file's bytes to `Platform.Current.DecodeImage`, which gives back a width, a height and an array of pixels. Those go straight into a `BitmapData` of that size, and the bitmap is encoded as PNG for `gpaAcceptPNG`. Nothing between the decode and the encode asks which way up the picture is meant to be.

For most pictures that is harmless, but cameras commonly write the sensor rows as they come and add an Exif orientation number from 1 to 8 telling the viewer how to turn them. A `BitmapData` carries only pixels, so once the picture has become one, the number is gone and nothing later can make up for it. The turn therefore has to happen in this method, while the original bytes are still at hand.

There is one assumption I need to state. `DecodeImage` returns dimensions and pixels and no orientation, so it probably delivers the rows as stored, which is what plain decoders normally do. If some platform's implementation already applies the tag, turning again would be wrong there. That has to be checked for each platform before this ships.

I considered having the decoder do the turn instead. It would mean changing the platform interface and every implementation of it, and any other user of `DecodeImage` would probably see different results. Reading the tag here keeps the effect limited to JPEG import, which is the feature that needs it.

Another route is drawing the decoded bitmap into a second one through a `Matrix`. Quarter turns and mirrors are exact rearrangements of pixels, though, and a matrix draw brings in questions about offsets and smoothing that I would rather not have. Copying from one `uint[]` to another is lossless, and the array is already there before the bitmap is built, so `ReleaseTurnPixels` works on that.

Finding the tag takes two steps. `ReleaseJpegOrientation` starts at offset 2, after the start marker, and steps over segments by their declared size until it meets the scan data or the end marker. Each APP1 segment it passes goes to `ReleaseExifOrientation`. A file may hold more than one APP1 segment, since XMP uses the same marker, so a segment that gives no answer does not stop the search.

Inside the Exif block the byte order varies: "II" means little-endian and "MM" big-endian. A little-endian entry reading 12 01 03 00 01 00 00 00 06 00 00 00 is tag 0x0112 with the value 6. `ReleaseExifNumber` reads two or four bytes in either order and returns a long, because the directory offset is an unsigned 32-bit value and a nonsense one must not wrap round to a negative index. Only the first directory is searched; the next one describes the embedded thumbnail, whose orientation is not the one I want.

Damaged metadata must not cost the user an import that works today. The comment above the `try` says failures clear `gpaPending` and show a message, so an index error from my parser would turn a readable photo into an error. Hence every read is preceded by a check against the end of the segment or the array. A truncated segment, an offset outside the block or a value outside 1 to 8 all end up as orientation 1, which means leaving the picture alone.

The eight cases reduce to three yes-or-no questions. Values 5 to 8 exchange rows and columns; 2, 3, 7 and 8 read the stored columns from the right; 3, 4, 6 and 7 read the stored rows from the bottom. With those flags, a single loop over the output covers every case, and there are no eight separate branches to get subtly wrong.

Take a stored picture three pixels wide and two high, with rows A B C and D E F, tagged 6. Under the present lines the library receives exactly that, 3 by 2, lying on its side. With the turn applied, the output is 2 wide and 3 high, with rows D A, E B and F C, which is the quarter turn clockwise that 6 asks for. Tagged 8, the same picture comes out as C F, B E and A D, the quarter turn the other way.

At a realistic size, a 4000 by 3000 photo tagged 6 now reaches `gpaAcceptPNG` as a 4000 by 3000 PNG, and afterwards it arrives as 3000 by 4000. The same photo tagged 1, or with no tag at all, keeps its dimensions, because `ReleaseTurnPixels` then returns the very array it was given. The width and height are passed by reference so that the `BitmapData` created next takes the exchanged size without more bookkeeping.

The cost falls on turned photos only: a second pixel array lives for a while beside the first, about 48 MB for that twelve-megapixel example. An in-place turn would avoid it but is much harder to read for non-square pictures. Since the existing code already copies every pixel into a `Vector<uint>` as well, I accept the extra array. The bytes are also taken from `ToBytes` once and shared by the decoder and the tag reader, so the file itself is not copied twice.

Pictures already in the library stay as they are. They have been stored as PNG without the tag, so there is nothing to tell a sideways one from one that was meant to look that way, and the user would have to import it again. The name, the "JPEG" label and the hand-over to `gpaAcceptPNG` remain the same.

A test should feed a small JPEG made of six flat colour blocks, three across and two down, with each orientation from 1 to 8, and check both the output size and which colour sits in each corner. Flat blocks matter because JPEG is lossy and single pixels would blur. It should cover both byte orders, an XMP segment ahead of the Exif one, a file with no Exif data, a directory offset pointing far outside the segment, and a value of 9; the last three must import exactly as stored.

@@ -4,7 +4,8 @@
  * per-avatar ReleasePoseCache, and ReleaseReusePose compares each recorded piece in a fixed order.
  * On the first difference it hands a stage code to ReleasePoseMiss. The other methods are UI
  * helpers that share instance fields: a press highlight (begin, liveness check, clear), topbar
- * muting, per-slot scene-text storage, code-input state, JPEG import and unique pose naming. The
+ * muting, per-slot scene-text storage, code-input state, JPEG import (turned upright according to
+ * the photo's Exif orientation) and unique pose naming. The
  * __InitFields methods give many fields their starting Rt.Undef or NaN values.
  */
 namespace Gacha {
@@ -361,12 +362,16 @@
             try {
                 int width, height;
                 uint[] pixels;
-                if (!Platform.Current.DecodeImage(bytes.ToBytes(), out width, out height, out pixels)) throw new InvalidOperationException("Не удалось прочитать JPEG.");
+                byte[] data = bytes.ToBytes();
+                if (!Platform.Current.DecodeImage(data, out width, out height, out pixels)) throw new InvalidOperationException("Не удалось прочитать JPEG.");
+                // Cameras store the sensor's rows and note the needed turn in the Exif data. The
+                // bitmap below keeps only pixels, so the turn has to be applied before it is made.
+                pixels = ReleaseTurnPixels(pixels, ref width, ref height, ReleaseJpegOrientation(data));
                 var image = new BitmapData(width, height, true, 0);
                 var vector = new Vector<uint>();
                 foreach (uint pixel in pixels) vector.push(pixel);
                 image.setVector(image.rect, vector);
-                // The decoded pixels are re-encoded as PNG for gpaAcceptPNG, and the finally block
+                // The upright pixels are re-encoded as PNG for gpaAcceptPNG, and the finally block
                 // disposes the bitmap even if that call throws.
                 try { gpaAcceptPNG(PNGEncoder.encode(image), name, "JPEG"); }
                 finally { image.dispose(); }
@@ -376,6 +381,102 @@
                 gpaShow("library");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the Exif orientation of a JPEG, from 1 (stored upright) to 8. A file without the
+        /// tag, or with damaged segments, counts as 1, so bad metadata never blocks an import.
+        /// </summary>
+        private static int ReleaseJpegOrientation(byte[] data) {
+            // Offset 2 is the first segment after the FF D8 start marker. Each segment is FF, a
+            // marker byte and a big-endian size that includes its own two bytes.
+            int at = 2;
+            while (at + 4 <= data.Length && data[at] == 0xFF) {
+                int marker = data[at + 1];
+                // Extra FF bytes may pad the space before a marker.
+                if (marker == 0xFF) {
+                    at++;
+                    continue;
+                }
+                // Metadata comes before the scan data (DA) and the end marker (D9).
+                if (marker == 0xDA || marker == 0xD9) break;
+                int size = data[at + 2] << 8 | data[at + 3];
+                int end = at + 2 + size;
+                if (size < 2 || end > data.Length) break;
+                // XMP also uses APP1 (E1), so a segment without an answer does not end the search.
+                if (marker == 0xE1) {
+                    int found = ReleaseExifOrientation(data, at + 4, end);
+                    if (found != 0) return found;
+                }
+                at = end;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Looks for the orientation tag in the first directory of one APP1 payload, which spans
+        /// start to end (exclusive). Returns 0 when the payload is not Exif, the tag is absent or
+        /// its value is outside 1 to 8.
+        /// </summary>
+        private static int ReleaseExifOrientation(byte[] data, int start, int end) {
+            const int orientationTag = 0x0112;
+            // "Exif" and two zero bytes come first; all offsets count from the header after them.
+            int header = start + 6;
+            if (header + 8 > end) return 0;
+            if (data[start] != 'E' || data[start + 1] != 'x' || data[start + 2] != 'i' || data[start + 3] != 'f') return 0;
+            // "II" marks little-endian numbers and "MM" big-endian ones.
+            bool little = data[header] == 'I';
+            long directory = header + ReleaseExifNumber(data, header + 4, 4, little);
+            if (directory + 2 > end) return 0;
+            int count = (int)ReleaseExifNumber(data, (int)directory, 2, little);
+            int entry = (int)directory + 2;
+            // Each entry takes 12 bytes: tag, type, item count, then the value at offset 8.
+            for (int n = 0; n < count && entry + 12 <= end; n++, entry += 12) {
+                if (ReleaseExifNumber(data, entry, 2, little) != orientationTag) continue;
+                int value = (int)ReleaseExifNumber(data, entry + 8, 2, little);
+                return value >= 1 && value <= 8 ? value : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number of size bytes. The result is long so that a 4-byte offset
+        /// cannot turn negative.
+        /// </summary>
+        private static long ReleaseExifNumber(byte[] data, int at, int size, bool little) {
+            long value = 0;
+            for (int i = 0; i < size; i++) {
+                value = value << 8 | data[little ? at + size - 1 - i : at + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rearranges row-major pixels so that a picture stored with the given Exif orientation
+        /// stands upright, and updates width and height to match. For example, the rows ABC, DEF
+        /// with orientation 6 become DA, EB, FC. Orientation 1 returns the same array.
+        /// </summary>
+        private static uint[] ReleaseTurnPixels(uint[] pixels, ref int width, ref int height, int orientation) {
+            if (orientation <= 1) return pixels;
+            // Orientations 5 to 8 exchange rows and columns. The other two flags tell from which
+            // side the stored columns and rows are read.
+            bool swap = orientation >= 5;
+            bool fromRight = orientation == 2 || orientation == 3 || orientation == 7 || orientation == 8;
+            bool fromBottom = orientation == 3 || orientation == 4 || orientation == 6 || orientation == 7;
+            int across = swap ? height : width, down = swap ? width : height;
+            var turned = new uint[across * down];
+            int at = 0;
+            for (int y = 0; y < down; y++) {
+                for (int x = 0; x < across; x++) {
+                    int column = swap ? y : x, row = swap ? x : y;
+                    if (fromRight) column = width - 1 - column;
+                    if (fromBottom) row = height - 1 - row;
+                    turned[at++] = pixels[row * width + column];
+                }
+            }
+            width = across;
+            height = down;
+            return turned;
         }
 
         public bool ReleaseUIConsumesPress(DisplayObject target) {
